A media type value can carry several kinds at once, since the duration check already tests it bit by bit, but the conversions only handle one kind at a time. A value for both images and videos gives an empty access label and no category string, and there is no way to turn several category strings into one value. Callers should be able to get every category string and every translated access label for a combined value, and to build a combined value from a set of categories, ignoring unrecognised ones. Existing single-kind conversions must keep their results.

The duration check treats MediaTypeEnum as a set of bits: it masks the value with Sound and Video together and asks whether anything is left. So a value such as Image combined with Video is meaningful to that method and counts as having a duration. The conversions do not share that view. They look for an entry equal to the whole value, and the tables hold only the image, video and sound entries, so a combination never matches anything.

Concretely, asking for the access label of Image | Video gives an empty string today, because the combination is outside the table, and asking for its category string gives null for the same reason. Neither result says that two perfectly known kinds were inside. In the other direction a single category string becomes a single value, and an unmapped one becomes Image, so a caller holding "image" and "sound" has to merge the results by hand and watch out for that fallback.

I could make the existing label conversion join several labels into one text, but that changes what a combined value returns today and forces a separator on every screen and language. Returning a list leaves the wording to the caller. I also want to leave the single category conversion alone: a category string sent to or read from the API is one word, and a joined one would probably be rejected. So the combined conversions sit beside the single ones, as ToAccessStrings, ToMediaTypeStrings and ToCombinedMediaTypeEnum.

The last name is deliberately not another overload of ToMediaTypeEnum. A call that passes a bare null to the string version would become ambiguous between a string and a sequence of strings, and that is too high a price for a shorter name. A distinct name also signals that the fallback differs, which matters to anyone choosing between the two.

Both list conversions need the same question answered for each table entry: does this value contain that kind? I put it next to the duration check as Includes. It requires every bit of the requested kind to be present, not just any shared bit, and it answers false for a kind with no bits. Without that last rule a zero kind would count as part of everything, since masking with zero always gives zero back. The duration check keeps its own expression, because it asks for either of two kinds, not both.

With this in place Image | Video gives the two category strings "image" and "video", and two translated labels, one per kind. Image alone gives a list holding just "image". Unknown should give empty lists, provided it carries none of the three kinds' bits, which is probably the case but is worth checking in the enum itself. Building from "image" and "sound" gives Image | Sound, for which the duration check is true because of the Sound bit.

Unrecognised categories need a choice. Falling back to Image, as the single conversion does, would quietly add a kind nobody asked for, so "video" plus "document" would become Image | Video. I skip such entries, null ones included, and that input gives plain Video. When nothing is recognised, or the sequence is null or empty, the result is Unknown; the upload arguments and the media view model already use Unknown when a category is missing from the same dictionary, so this fits them. Repeated categories do no harm, since combining a bit with itself changes nothing.

Tests should pin the combined value in both directions, the single kinds, the skipping of an unmapped and a null category, and Unknown for an empty input. They should also hold the old behaviour still: the single label conversion stays empty and the single category conversion stays null for Image | Video. I would compare the lists without regard to order, because they follow the enumeration of a dictionary, which makes no formal promise about it. The header comment and the one on the label conversion should point readers to the combined forms.

@@ -1,7 +1,9 @@
 /*
  * Maps MediaTypeEnum values to and from the API's lowercase category strings and translated access
  * labels, and tells which media kinds have a duration. Every lookup uses one of two public static
- * dictionaries, so the conversions only know the image, video and sound entries.
+ * dictionaries, so the conversions only know the image, video and sound entries. The single
+ * conversions match one whole entry. ToAccessStrings, ToMediaTypeStrings and
+ * ToCombinedMediaTypeEnum work on values that combine several kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
         {
             // Bit test that is true when mediaType shares any flag with Sound or Video.
             return (mediaType & (MediaTypeEnum.Sound | MediaTypeEnum.Video)) > 0;
+        }
+
+        public static bool Includes(this MediaTypeEnum mediaType, MediaTypeEnum kind)
+        {
+            // True when mediaType has every flag of kind. A kind without flags is never included.
+            return kind != 0 && (mediaType & kind) == kind;
         }
     }
 
@@ -43,8 +51,16 @@
             }
 
             // Finds the key for the value and passes it through I18NPortable's Translate. Values
-            // outside the table return an empty string.
+            // outside the table, combined kinds among them, return an empty string.
             return AccessStringDictionary.First(x => x.Value == type).Key.Translate();
+        }
+
+        public static List<string> ToAccessStrings(this MediaTypeEnum types)
+        {
+            // One translated label for each kind in the value. Empty when it has no known kind.
+            return AccessStringDictionary.Where(x => types.Includes(x.Value))
+                                         .Select(x => x.Key.Translate())
+                                         .ToList();
         }
 
         public static MediaTypeEnum ToMediaTypeEnum(this string category)
@@ -59,6 +75,30 @@
             return MediaTypeDictionary.ContainsKey(category) ? MediaTypeDictionary[category] : MediaTypeEnum.Image;
         }
 
+        public static MediaTypeEnum ToCombinedMediaTypeEnum(this IEnumerable<string> categories)
+        {
+            if (categories == null)
+            {
+                return MediaTypeEnum.Unknown;
+            }
+
+            // Null and unmapped categories are skipped instead of counting as Image. Unknown means
+            // that no category was recognised.
+            var types = categories.Where(x => x != null && MediaTypeDictionary.ContainsKey(x))
+                                  .Select(x => MediaTypeDictionary[x])
+                                  .ToList();
+
+            return types.Count == 0 ? MediaTypeEnum.Unknown : types.Aggregate((x, y) => x | y);
+        }
+
+        public static List<string> ToMediaTypeStrings(this MediaTypeEnum categories)
+        {
+            // One category string for each kind in the value. Empty when it has no known kind.
+            return MediaTypeDictionary.Where(x => categories.Includes(x.Value))
+                                      .Select(x => x.Key)
+                                      .ToList();
+        }
+
         public static string ToMediaTypeString(this MediaTypeEnum category)
         {
             // Returns null for values outside the table, such as Unknown. For example, Video gives
